Plot Chart tests can misfire on a fast response, and most likely in the failed-chart test. The helper that drives Home decides whether a click "took" by waiting for the loading spinner to be present. A spinner that appears and vanishes between two polls, as it may on a quick error, is missed. The helper then treats the click as lost, requests the chart again several times, and finally fails with a timeout. Any spinner that shows up after the click, however briefly, should count as a started plot. The recovery test should also confirm that a full chart comes back.

PlotAsync fills the five selects, clicks the primary button, and waits up to 2000 ms for ".loading-overlay" to be present. If that wait times out it assumes the Blazor circuit was not connected yet. It loops, refills the selects and clicks again. The exception filter lets this happen while attempt is below 5, so there are at most six clicks, and the sixth timeout escapes the catch. Once the overlay has been seen, the helper waits for it to be hidden, for up to 60 s.

The weak point is that presence wait. WaitForSelectorAsync polls for the selector, so it only succeeds if the overlay is still in the DOM at a poll. It has no memory of an overlay that came and went. A plot that returns almost at once leaves the spinner up for a very short time. The failing 2026-02-30 request in FailedChartLeavesThePageUsable is the most likely case, because the error probably comes back before any real drawing is done. With the present lines, that run goes like this. The first click starts the request and the overlay flashes by unseen, so the wait times out after 2000 ms. The loop clicks again, asking the server for the same failing chart, and the same thing happens each time. After the sixth click the WaitTaskTimeoutException reaches the test. The page really was usable all along, yet the test either fails or passes only by luck of timing. The extra clicks are also real requests, so even a successful run has plotted more than once without anyone noticing.

What I need is a record of whether the spinner appeared since the click, not whether it is there now. Before each click I install a MutationObserver on the document body and clear a flag on window. The observer sets the flag when an element that is or contains ".loading-overlay" is inserted. It also sets the flag when such an element has its class changed, which covers an overlay that is toggled instead of rendered conditionally. MutationObserver records every insertion, even one undone within the same task, so a flashing spinner cannot slip through. The wait after the click becomes a WaitForFunctionAsync on "the flag is set or the overlay is present now", with the same 2000 ms timeout and the same WaitTaskTimeoutException. The retry loop, its filter and its comment therefore keep their meaning: a timeout still means nothing happened at all. Installing the watcher again on each attempt disconnects the previous observer, so a retry starts from a clean flag.

I considered waiting for the outcome instead, meaning chart images or the ".alert-danger" box. The recovery half of the failed-chart test rules that out. After the failed plot the alert is probably still on the page when the good plot is clicked, so such a wait would resolve at once and read labels from a chart that has not been drawn yet. Only the spinner marks "this click started a plot". Raising the 2000 ms timeout would not help either, because a spinner that is already gone never comes back.

Walking the two example inputs through the new lines, 2026-02-30 09:00 goes like this. The click inserts the overlay, the observer sets spinnerSeen, and the function wait resolves on its next check even though the overlay is gone. The loop breaks after one click. The hidden wait returns immediately, the label script finds no ".chart-wrapper div", and the test sees an empty dictionary as before. For 2026-02-08 09:00 the overlay stays up while drawing, so both conditions hold. Behaviour matches today's, and the labels such as "442,208" → "胎" are read after the overlay is gone, exactly as now.

Some edge cases. A circuit that is not up yet produces no mutation at all, so the wait still times out and the retry still happens. The watcher is installed before the click, not after, so an overlay rendered within the click's own round trip is caught. Because the watcher clears the flag before every click, the flag starts false on every attempt, and a stale "true" from a previous plot on the same page cannot satisfy the new wait. The summary comment of PlotAsync has to say that a brief spinner counts and why.

For the test, I want the recovery half of FailedChartLeavesThePageUsable to prove more than one label. After the second plot it should also find the three base64 PNG images that PlotChartShowsTheChartWithItsOverlay expects of a finished chart. That pins down that the click after a failure produced one complete chart, not a half-drawn page read too early.

@@ -6,7 +6,9 @@
 public class PlotChartTests(ChartSiteFixture site)
 {
     /// <summary>
-    /// Sets Home's pickers as a user would, clicks Plot Chart and waits for the spinner to go.
+    /// Sets Home's pickers as a user would, clicks Plot Chart and waits for the spinner to come and go.
+    /// A spinner that shows up only briefly (a fast answer such as an error) still counts as the
+    /// click having taken, so the chart is not requested again as if the circuit were down.
     /// Returns every overlay label keyed by its "left,top" position, with "-" after a struck one.
     /// </summary>
     private async Task<Dictionary<string, string>> PlotAsync(IPage page, int year, int month, int day, int hour, int minute)
@@ -17,8 +19,9 @@
             int[] values = [year, month, day, hour, minute];
             for (var i = 0; i < values.Length; i++)
                 await selects[i].SelectAsync(values[i].ToString());
+            await page.EvaluateExpressionAsync(WatchSpinner);
             await page.ClickAsync("button.btn-primary");
-            try { await page.WaitForSelectorAsync(".loading-overlay", new WaitForSelectorOptions { Timeout = 2000 }); break; }
+            try { await page.WaitForFunctionAsync(SpinnerSeen, new WaitForFunctionOptions { Timeout = 2000 }); break; }
             catch (WaitTaskTimeoutException) when (attempt < 5) { } // the circuit was not up yet
         }
         await page.WaitForSelectorAsync(".loading-overlay", new WaitForSelectorOptions { Hidden = true, Timeout = 60000 });
@@ -31,6 +34,26 @@
             return out; }");
         return labels;
     }
+
+    /// <summary>
+    /// Clears window.spinnerSeen and sets it again as soon as a loading overlay is inserted or has
+    /// its class changed, so a spinner that is gone before the next poll is still noticed.
+    /// </summary>
+    private const string WatchSpinner = @"(() => {
+        window.spinnerWatch?.disconnect();
+        window.spinnerSeen = false;
+        const isSpinner = n => n.nodeType === 1 && (n.matches('.loading-overlay') || n.querySelector('.loading-overlay') !== null);
+        window.spinnerWatch = new MutationObserver(records => {
+            for (const r of records) {
+                if (r.type === 'attributes' && isSpinner(r.target)) window.spinnerSeen = true;
+                for (const n of r.addedNodes)
+                    if (isSpinner(n)) window.spinnerSeen = true;
+            }
+        });
+        window.spinnerWatch.observe(document.body, { childList: true, subtree: true, attributes: true, attributeFilter: ['class'] });
+        return true; })()";
+
+    private const string SpinnerSeen = "() => window.spinnerSeen === true || document.querySelector('.loading-overlay') !== null";
 
     private static readonly Dictionary<string, Dictionary<string, string>> Plotted = new();
 
@@ -202,5 +225,7 @@
         Assert.StartsWith("Error generating chart: ", await page.EvaluateExpressionAsync<string>("document.querySelector('.alert-danger')?.textContent ?? ''"));
         var labels = await PlotAsync(page, 2026, 2, 8, 9, 0);
         Assert.Equal("胎", labels["442,208"]);
+        // the recovered page must show a whole chart, not one read while the failure's alert lingered
+        Assert.Equal(3, (await page.QuerySelectorAllAsync("img[src^='data:image/png;base64,']")).Length);
     }
 }
